When a scene is built, array and List inspector fields that have no initializer are left null. A scene file never leaves them null: an unset array or list loads as an empty one. Any script that loops over such a field or reads its Length or Count throws a NullReferenceException in play that the real game would not hit. These fields should come out empty, the way the scene file leaves them.

Fill walks every public or SerializeField instance field of a script and skips any field that already holds a value. For the rest it chooses by type. Script types get the matching component of the scene, strings get "", GameObject and Transform fields get a fresh inactive object, and other Component fields get a component on a new object. Any type that matches none of these branches is left untouched. That includes arrays and generic lists, so a bare public GameObject[] or List<string> field stays null after the build. Its doc comment promises fields filled "the way the scene file fills them", and this is where it falls short. The engine's loader never hands a script a null serialized array or list.

The gap only stays hidden where Configure happens to overwrite a field. The DragGameObject arrays are an example: Configure sets screenResPortrait and the three outerDownP arrays by hand after Fill. Any other array field reaches the game code as null. Take a public GameObject[] field with no initializer. Today its Length throws a NullReferenceException. With the change it is a GameObject[0] with Length 0. A List<string> field likewise goes from null to an empty list with Count 0.

I want the emptiness to apply only to the shapes the engine actually serializes as collections: one-dimensional arrays and List<T>. Multidimensional arrays and other generic collections are not serialized, so they keep being left alone. One helper answers the question for a type. It returns Array.CreateInstance of the element type with length zero, or a new list from Activator.CreateInstance, or null for anything else. Fill calls it once per field before the existing type chain and only falls through to that chain when it gets null back. The alternative is one more else-if in the chain that builds the collection twice, which reads worse. It would also hide the rule in a condition instead of a named place. Checking first is safe because none of the existing branches can match an array or List type, so no field changes branch.

The skip for fields that already hold a value stays in front. An initializer such as new float[3] is kept, and a Fill from Player on an added script only touches fields that are still null. Configure runs after Fill and after sharing, so its DragGameObject arrays still replace the empty ones and end with the same nine values as today. Shared groups name no array fields, so sharing is unaffected. The element type does not matter for an empty array. A MonoBehaviour[] field gets an empty array rather than being searched for components, which matches a scene file that lists no entries. The Fill summary changes to mention empty arrays and lists, so it stays true.

A test should build a scene and assert that an uninitialised array field of one of its scripts is non-null with length zero. It should also assert that DragGameObject.outerDownP2 still holds nine 4f entries after Configure, and that an array field with an initializer keeps its length after a second Fill.

@@ -130,7 +130,10 @@
         return (script, script == null ? null : Field(script.GetType(), parts[1]));
     }
 
-    /// <summary>Fills a script's inspector fields: scripts of the scene, new objects, and "" for text.</summary>
+    /// <summary>
+    /// Fills a script's inspector fields: scripts of the scene, new objects, "" for text, and empty
+    /// arrays and lists.
+    /// </summary>
     public static void Fill(MonoBehaviour script)
     {
         // Inspector fields here are instance fields that are public or marked SerializeField.
@@ -143,7 +146,11 @@
             if (field.GetValue(script) != null)
                 continue;
             var type = field.FieldType;
-            if (typeof(MonoBehaviour).IsAssignableFrom(type))
+            // A scene file loads an array or list with no entries as an empty one, never as null.
+            var empty = EmptyCollection(type);
+            if (empty != null)
+                field.SetValue(script, empty);
+            else if (typeof(MonoBehaviour).IsAssignableFrom(type))
                 field.SetValue(script, Current.GetComponents<MonoBehaviour>().FirstOrDefault(type.IsInstanceOfType));
             else if (type == typeof(string))
                 field.SetValue(script, "");
@@ -156,6 +163,19 @@
             else if (typeof(Component).IsAssignableFrom(type))
                 field.SetValue(script, new GameObject(field.Name).AddComponent(type));
         }
+    }
+
+    /// <summary>
+    /// An empty value for the collection shapes the engine serializes: one-dimensional arrays and
+    /// List fields. Null for every other type, which Fill then handles as before.
+    /// </summary>
+    static object EmptyCollection(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+            return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(type);
+        return null;
     }
 
     static GameObject NewObject(string name)
